Consent can only be checked for one communication channel at a time, so code choosing between email, SMS and post has to repeat the check and collect the answers itself. Let callers ask which of several channels a member has consented to, for given agencies, without disturbing existing implementations.

DoesMemberHaveConsent takes a member id, the agencies as one string and a single channel string, and answers with one bool. That suits a caller who already knows the channel. A caller who wants to know which of several channels may be used has to write a loop around it. GetMemberChannels is no substitute, because it takes only the member id and so cannot be narrowed to particular agencies.

I want a call that takes the same member id and agencies string plus a sequence of channels, and returns the ones that pass. Declaring it as a further member of IDataProtectionData would oblige the DataProtection class, which implements the interface, to supply it too. A default interface body would avoid that, but it depends on the language version and target framework, which still have to be checked, and it could not be called through a variable typed as the class. An extension method on the interface has neither drawback, so I put GetConsentedChannels in a small static class beside the interface. It rests on DoesMemberHaveConsent, so the consent rule stays in one place and the two calls cannot disagree.

Suppose member 42 has consent for "EMAIL" and "POST" but not "SMS" with a given agencies string. Today three separate calls give true, false and true, and the caller assembles the result. With the new method, passing "EMAIL", "SMS", "POST" gives a list holding "EMAIL" and "POST". If only "SMS" is passed, the list is empty rather than null.

The result keeps the order of the input, so a caller can list channels by preference and take the first. A channel passed twice is checked twice and can appear twice. Each channel costs one DoesMemberHaveConsent call, probably a query each, which is acceptable for a handful of channels. A test with a stub IDataProtectionData should pin down the filtering, the order, the empty result, and that the member id and agencies string arrive unchanged. The summary on DoesMemberHaveConsent should point to the new method so that it is found.

@@ -49,11 +49,32 @@
         DataProtection.PrivacyPolicy GetPrivacyPolicy(int memberId);
         /// <summary>
         /// Takes the agencies as one string and the channel as one string, and answers with a
-        /// single bool.
+        /// single bool. To check several channels for the same agencies, use the GetConsentedChannels
+        /// extension method.
         /// </summary>
         bool DoesMemberHaveConsent(int memberId, string agencies, string channel);
         List<int> GetMembersWithConsent();
         List<MemberConsentChannel> GetMemberChannels(int memberId);
         List<MemberConsentAgency> GetMemberAgencies(int memberId);
     }
+
+    public static class DataProtectionDataExtensions
+    {
+        /// <summary>
+        /// Returns those of the given channels that DoesMemberHaveConsent accepts for the member and
+        /// agencies, in the order given. The list is empty when none is accepted.
+        /// </summary>
+        public static List<string> GetConsentedChannels(this IDataProtectionData dataProtection, int memberId, string agencies, IEnumerable<string> channels)
+        {
+            var consentedChannels = new List<string>();
+            foreach (string channel in channels)
+            {
+                if (dataProtection.DoesMemberHaveConsent(memberId, agencies, channel))
+                {
+                    consentedChannels.Add(channel);
+                }
+            }
+            return consentedChannels;
+        }
+    }
 }
